The shop test helpers can sign a LiqPay payload, but nothing else about the LiqPay data format is covered. Each test that fakes a server callback has to build the base64 JSON data and the data/signature form by hand. A test that wants to check what the shop sends to LiqPay has no way to pull the data field out of the checkout page or read it back. The helpers should cover both directions: building a signed callback from plain fields, and reading a form field from a page and decoding its data. Payment tests then need no hand-rolled encoding and can assert on what the shop actually sends.

Right now the helper class offers a web client, service and settings lookups, a form poster, a Configure shortcut and `Signature`. `Signature` hashes the private key, the data and the private key again with SHA1 and returns the hash as base64. That is the only piece of the LiqPay protocol the helpers know. The payment tests post to the IPN handler with a dictionary holding "data" and "signature" built inline, so the data string itself has to be produced somewhere in each test. Nothing helps read the opposite direction, which is the hidden data and signature inputs the shop renders for the checkout redirect.

I want three things. The first encodes a set of fields the way LiqPay sends them: serialize to JSON, then base64. The second wraps that encoding together with `Signature` into the ready form dictionary a callback posts. The third decodes such a data string back into something a test can assert on. I also want a way to take the value of a named input out of a rendered page. With that, a test can fetch the payment page, take "data" and "signature", check the signature with `Signature` and read the amount or currency with the decoder.

For the encoding I use System.Text.Json from the base library, with `JsonSerializer.SerializeToUtf8Bytes`, so the bytes go straight into `Convert.ToBase64String` without a string round trip. The fields are typed as `IDictionary<string, object>` so tests can mix numbers and strings. Serialization uses each value's runtime type, so an amount stays a JSON number and does not turn into a quoted string. Decoding returns `Dictionary<string, JsonElement>` rather than a typed model. The tests only need to look at a few keys, and a model class would tie the helpers to fields the plugin may not send. The signed form is returned as `Dictionary<string, string>`, which is an `IDictionary<string, string>`, so it plugs directly into the existing `PostForm`. The current inline calls keep working unchanged.

For reading a field, a full HTML parser is not available in the libraries already in use. A regular expression over the page is enough for the hidden inputs the shop renders. I match the first `<input ...>` tag whose name attribute equals the escaped name, ignoring case. I then take its value attribute and HTML-decode it with `WebUtility.HtmlDecode`. This matters because base64 can contain "+" and "/", and Razor may encode other characters. A missing input gives null, so a test can assert on absence. An input with no value attribute gives an empty string. The `\b` before name keeps "name" from matching right after a letter, digit or underscore inside another attribute name. This needs imports for System.Net, System.Text.Json and System.Text.RegularExpressions.

I also put a short doc comment on `Signature`, since the new helpers lean on it and the scheme is the one thing a reader must know to trust the checks. Its body and results stay as they are.

Some concrete values. `Data` of an empty dictionary serializes to "{}" and encodes to "e30=". `Signed("priv", that)` gives a dictionary with "data" = "e30=" and "signature" = `Signature("priv", "e30=")`, exactly what the inline code builds today. For a page holding `<input type="hidden" name="data" value="e30=" />`, `Field(page, "data")` returns "e30=", and `ReadData("e30=")` returns an empty dictionary. `Field(page, "signature")` on that page returns null. For the fields status "success" and amount 10, `Data` encodes the JSON `{"status":"success","amount":10}`. Decoding it gives a string element and a number element.

Tests that use these should pin down a few things. A callback built with `Signed` and the configured private key must be accepted. The same fields signed with a different key must be rejected. The checkout page's signature must equal `Signature` of its data. The decoded checkout data must carry the order total and currency the tests set up. Since nothing existing changes shape, the install, configure and payment tests compile and behave as before.

@@ -1,5 +1,8 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Configuration;
@@ -40,6 +43,18 @@
         }
 
         /// <summary>
+        /// HTML-decoded value of the first input with the name on the page: empty if it has no value, null if there is no such input
+        /// </summary>
+        public static string? Field(string page, string name)
+        {
+            var input = Regex.Match(page, "<input[^>]*\\bname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+            if (!input.Success)
+                return null;
+            var value = Regex.Match(input.Value, "\\bvalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Posts the Configure form: keys "pub" and "priv", no fee, options off, unless the fields say otherwise
         /// </summary>
         public static Task<HttpResponseMessage> Configure(this HttpClient client, string query = "", params (string Name, string Value)[] fields)
@@ -54,9 +69,37 @@
             return client.PostForm(ConfigureUrl + query, form);
         }
 
+        /// <summary>
+        /// LiqPay signature of the data: base64 of the SHA1 of the private key, the data and the private key again
+        /// </summary>
         public static string Signature(string privateKey, string data)
         {
             return Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(privateKey + data + privateKey)));
         }
+
+        /// <summary>
+        /// Encodes the fields the way LiqPay sends them: JSON, then base64
+        /// </summary>
+        public static string Data(IDictionary<string, object> fields)
+        {
+            return Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(fields));
+        }
+
+        /// <summary>
+        /// Decodes base64 JSON data, such as the data field of the checkout form
+        /// </summary>
+        public static Dictionary<string, JsonElement> ReadData(string data)
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Convert.FromBase64String(data))!;
+        }
+
+        /// <summary>
+        /// Form of a callback: the encoded fields and their signature with the private key
+        /// </summary>
+        public static Dictionary<string, string> Signed(string privateKey, IDictionary<string, object> fields)
+        {
+            var data = Data(fields);
+            return new Dictionary<string, string> { ["data"] = data, ["signature"] = Signature(privateKey, data) };
+        }
     }
 }
